A friend search started by a shake does not always come to a clean end. If the Bluetooth search never switches on, or drops out, the screen shows the searching text indefinitely and only leaving it helps. It should give up after ten seconds without a running search and return to waiting for a shake, with no new shake wait charged. If a peer is found just as the connection times out, the player should simply get the list. Leaving by the home button should also restore the idle text, as the back button does.

The screen has two modes, chosen by isSearch. When it is false, the idle branch runs the wait countdown and asks CheckShake whether a shake starts a search. When it is true, the other branch is meant to carry the search to an end. What I want is that every search reaches exactly one end, and that the flag and the status text always agree about it. Today there are three places where that does not hold.

The most serious one is the searching branch. Everything in it sits under a test of BTMessage.isSearchOn, and there is nothing for the case where that is false. The connection timeout check and the peer check both live inside, so if the Bluetooth search never switches on, neither runs. The screen keeps isSearch true and keeps the SH_16 text, and no shake is looked at because the idle branch is not reached. Update has no way out of that by itself.

The same hole opens when a search comes on and later goes off for a reason other than the timeout. From this screen's side the two cases look alike: a search is supposed to be running and isSearchOn is false. I treat them alike too, by counting how long that has been so without interruption, and clearing the count whenever the search is seen to be on.

Counting rather than reacting at once matters, because there is probably a normal delay between ShakeStartBluetooth and isSearchOn turning true. Giving up on the first frame with the search off would risk killing healthy searches as they start. Ten seconds leaves generous room for a slow start and still ends the wait within a time a player will tolerate. The right figure depends on real devices, so it belongs in a named constant, and it still has to be checked on slow hardware.

I could try to move checkConnectionTimeout out of the isSearchOn test so that it covers the stalled case as well. I decide against it. Its timer is shared through SceneShakeMenu, and its handler records a shake time with SetLastShakeTime and starts the searchStopWaiting coroutine. Both suit a search that really ran. For one that never came on, charging the player a fresh wait is unfair, and a coroutine that probably waits for a search to finish stopping may have nothing to wait for.

So the stalled search ends the way the back button ends one: a stop request, the flag cleared, the idle text restored. The back button sends SendStopSearch without looking at isSearchOn first, so sending it while the search is off is already something this screen does. It is also worth sending here, since a start request may still be pending somewhere and should not bring up a search that nobody is watching.

The second problem is the order inside the searching branch. The timeout check runs first and the peer check follows it, with nothing to stop the second after the first has fired. Suppose the timeout falls due on a frame where foundList.Count is 1, and the handler is called straight away, as it probably is. Under the present lines the shake time is recorded, the search is stopped, the text goes to SH_37 and isSearch becomes false, and then the search list opens anyway, on top of a search that has just been shut down.

Looking at the peers first settles that. With the same input, the list is activated, this object is deactivated, and Update returns before the timeout is considered. No wait is charged, no stop is sent, and isSearch stays true through the hand-off, just as it does today when a peer turns up on an ordinary frame. I prefer this to letting the timeout win, because finding a peer is what the player shook the phone for.

The third problem is smaller. The home button handler stops the search and clears isSearch but never touches StatusLabel, while the back button handler sets it to SH_37. If the screen is shown again after leaving by home in the middle of a search, the label can still say that a search is running although the flag says otherwise. This is the kind of slip that comes from writing the same ending out by hand in several handlers.

That is why I want the beginning and the end of a search to have one home each. BeginSearch sets the flag, clears the off-time count and shows SH_16. EndSearch clears the flag and shows SH_37. StopSearch sends the stop request and then calls EndSearch, and serves the timeout, the stalled search, back and home. BackFromList needs only EndSearch, since it sends no stop request today and should not start to. The doubled assignment to StatusLabel.text in two of the handlers goes away along the way.

An explicit set of stages in place of the boolean is the other shape I consider. It would have to keep isSearch as a public property with a setter, because other classes may use it, and then map every assignment onto a stage. The only extra fact needed here is how long the search has been off, and a single float holds that. The property therefore keeps its type and both accessors, and a plain assignment to it still does no more than set the flag.

To put numbers on the stalled case, take frames of 0.5 seconds with isSearchOn false throughout. Under the present lines the twentieth frame is no different from the first: nothing happens. Under the new lines the count reaches 10 on the twentieth frame, the comparison is greater than or equal, and the search is stopped there. If the search instead comes on after eight such frames, the count stands at 4, is cleared to 0, and a later dropout gets the full ten seconds again.

I use Time.deltaTime for the count because it only grows while Update runs. A system prompt that suspends the app should therefore not use up the allowance. In the timeout handler, the flag and the text now change just before the coroutine starts instead of just after, but the stop request still comes ahead of the coroutine. ShakeFriendConnectWindow activates the object and then calls BackFromList, and that pair keeps working, since the method still ends with isSearch false and the SH_37 text.

Tests should pin down each ending separately. A search that stays off ends after ten seconds with one stop request, the idle text, no call to SetLastShakeTime and no coroutine. A search that flickers off for less than that carries on. A peer and a timeout on the same frame open the list and record no shake time. A timeout with no peer still records the shake time and starts the coroutine. Home in the middle of a search leaves SH_37 on the label. The comments on the flag and at the top need to describe these endings as well, because both currently list fewer of them.

@@ -1,16 +1,31 @@
 /*
  * Drives the friend shake screen. While idle, each frame updates the shake-wait countdown and asks
  * the shared SceneShakeMenu whether a shake should start a FRIEND-kind Bluetooth search. While
- * searching, it watches BlueToothMessage for a connection timeout or found peers. When a peer
+ * searching, it watches BlueToothMessage for found peers or a connection timeout. When a peer
  * appears, it switches to the search-list object and deactivates itself. ShakeFriendConnectWindow
- * later calls BackFromList to return it to idle, and the back and home buttons stop the search
- * before leaving.
+ * later calls BackFromList to return it to idle. A search that times out, or whose Bluetooth search
+ * stays off for too long, is stopped and the screen goes back to idle by itself. The back and home
+ * buttons stop the search before leaving. Every one of these endings goes through EndSearch, so
+ * the search flag and the status text always change together.
  */
 using UnityEngine;
 
 namespace Dalledex.Menu{
 	public class ShakeFriend : MonoBehaviour {
 		
+		/// <summary>
+		/// Seconds a search may go on with the Bluetooth search switched off before the screen
+		/// gives it up. It has to leave room for the normal delay between the shake and the search
+		/// coming on.
+		/// </summary>
+		private const float SEARCH_OFF_LIMIT = 10f;
+		
+		/// <summary>
+		/// Seconds in a row that the running search has spent with the Bluetooth search switched
+		/// off. It goes back to zero whenever the search is seen to be on.
+		/// </summary>
+		private float searchOffTime = 0f;
+		
 		
 		[SerializeField]
 		private GameObject SceneShakeMenuObj;
@@ -49,8 +64,9 @@
 		
 		/// <summary>
 		/// False means the screen waits for a shake and true means a search is running; Update
-		/// branches on it, and every exit path (timeout, back, home, BackFromList) sets it false
-		/// again.
+		/// branches on it. BeginSearch sets it true and EndSearch sets it false, each together with
+		/// the matching status text. It stays true while the search list is open, until
+		/// BackFromList.
 		/// </summary>
 		private bool _isSearch = false;
 		public bool isSearch {
@@ -93,31 +109,71 @@
 
 				CheckShakeWait();
 
-				// CheckShake's result becomes the new isSearch. The lambda it receives starts the
-				// Bluetooth search in FRIEND mode.
-				isSearch = shakeMenu.CheckShake(() => shakeMenu.ShakeStartBluetooth(BlueToothMessage.BTM_KIND.FRIEND));
-				if (isSearch) StatusLabel.text = GameData.GetLocalizedText("SH_16", string.Empty);
+				// CheckShake's result tells whether a search begins. The lambda it receives starts
+				// the Bluetooth search in FRIEND mode.
+				if (shakeMenu.CheckShake(() => shakeMenu.ShakeStartBluetooth(BlueToothMessage.BTM_KIND.FRIEND))) {
+					BeginSearch();
+				}
 			} else {
 				
 				if (BTMessage.isSearchOn) {
 					// サーチ中
+					searchOffTime = 0f;
+
+					// Any found peer hands off to the list at once; deactivating this object also
+					// stops its Update. This comes before the timeout check, so a peer found on the
+					// very frame of the timeout still wins and the search is not stopped under the
+					// list.
+					if (BTMessage.foundList.Count > 0) {
+						ShakeFriendSearchList.SetActive(true);
+						gameObject.SetActive(false);
+						return;
+					}
+
 					//　生存チェック
 					shakeMenu.checkConnectionTimeout(()=>{
 						Director.GameData.ShakeData.SetLastShakeTime();
-						shakeMenu.btm.SendStopSearch();
+						StopSearch();
 						shakeMenu.StartCoroutine(shakeMenu.searchStopWaiting());
-						StatusLabel.text = GameData.GetLocalizedText("SH_37", string.Empty);
-						isSearch = false;
 					});
-
-					// Any found peer hands off to the list at once; deactivating this object also
-					// stops its Update.
-					if (BTMessage.foundList.Count > 0) {
-						ShakeFriendSearchList.SetActive(true);
-						gameObject.SetActive(false);
+				} else {
+					// The Bluetooth search has not come on yet, or has dropped out. The connection
+					// timeout does not cover this case, so it has a limit of its own. No shake time
+					// is recorded, and the player may shake again without a new wait.
+					searchOffTime += Time.deltaTime;
+					if (searchOffTime >= SEARCH_OFF_LIMIT) {
+						StopSearch();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enters the searching state after a shake has started the Bluetooth search. The off time
+		/// starts from zero for every search.
+		/// </summary>
+		private void BeginSearch() {
+			isSearch = true;
+			searchOffTime = 0f;
+			StatusLabel.text = GameData.GetLocalizedText("SH_16", string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the screen to the idle state. It sends nothing to Bluetooth; use StopSearch when
+		/// the search itself has to be stopped too.
+		/// </summary>
+		private void EndSearch() {
+			isSearch = false;
+			StatusLabel.text = GameData.GetLocalizedText("SH_37", string.Empty);
+		}
+
+		/// <summary>
+		/// Asks Bluetooth to stop searching and returns the screen to the idle state. The request is
+		/// sent even when no search is on, so a start that is still pending is called off as well.
+		/// </summary>
+		private void StopSearch() {
+			shakeMenu.btm.SendStopSearch();
+			EndSearch();
 		}
 
 		/// <summary>
@@ -126,8 +182,7 @@
 		/// </summary>
 		public void BackFromList()
 		{
-			StatusLabel.text = StatusLabel.text = GameData.GetLocalizedText("SH_37", string.Empty);
-			isSearch = false;
+			EndSearch();
 		}
 		
 		public void onShakeButton() {
@@ -137,9 +192,7 @@
 		
 		public void onBackButton() {
 			shakeMenuData.SePlay("se_button_decide");
-			shakeMenu.btm.SendStopSearch();
-			isSearch = false;
-			StatusLabel.text = StatusLabel.text = GameData.GetLocalizedText("SH_37", string.Empty);
+			StopSearch();
 			ShakeTop.SetActive(true);
 			gameObject.SetActive(false);
 		}
@@ -150,8 +203,7 @@
 		/// </summary>
 		public void onHomeButton() {
 			shakeMenuData.SePlay("se_button_decide");
-			shakeMenu.btm.SendStopSearch();
-			isSearch = false;
+			StopSearch();
 			ShakeTop inst = ShakeTop.GetComponent<ShakeTop>();
 			inst.onHomeButton();
 		}
